When a text item points at a URL and the download fails, the sign gets an error and no text at all, even if the content also carries its own static text. A screen in a lobby should be able to show that text instead of nothing. Please let the code that owns the text asset opt in to this. It must be able to tell that stand-in text is showing and why the download failed. Downloaded text must always win, and a later successful download must take over. Without opting in, everything behaves as it does today.

The class summary says that text comes either from the content itself or from a downloadable URL. That either/or is the gap. Once the asset is on the download route, nothing in the failure handling looks at the static text on the content, although TypedContent.Text is at hand throughout. A failure leaves Text as it was, which is null if nothing has arrived yet, and raises an error.

There are four places where a text download can end badly. RetrieveTextAsync calls HandleAssetNotAvailable once failures have outlasted the timeout. HandleCachedDocumentUpdate raises a RuntimeError when the strategy yields null, and another when IsValid rejects the document. CachedDocumentError passes the exception to OnError when the document has no content. If I cover only some of these, the sign's behaviour depends on how the server happens to fail, so all four have to go through the same decision.

The behaviour has to be opt-in. An owner that listens for errors may rely on them to skip the item or show something else, and quietly replacing the error with text would take that signal away. So I want a boolean property, UseStaticTextFallback, false by default. The player constructs the asset with content, context and size and then calls RetrieveAsync; a property leaves that constructor call alone, whereas an extra constructor argument would mean a second overload for one flag.

The decision itself belongs in one private method, TryUseFallbackText, which returns whether the static text now stands in for the download. Each failure path asks it first and reports the error only when it says no. With the option off it returns false on its first line, so each path goes on to the same call with the same message as now.

The main rule is that downloaded text is never displaced. I can derive that from the state already there plus one flag. A null _text means nothing has arrived. A non-null _text that is not marked as fallback is real text, and the method refuses. HandleCachedDocumentUpdate never passes null on to HandleTextUpdate, so a successful download always leaves a non-null value, and even an empty downloaded string counts as real. In that case a failed refresh still reports its error, exactly as it does today.

The opposite direction also has to work. When a good document arrives after the fallback has been shown, HandleTextUpdate overwrites _text, and it must clear the flag and the reason under the same lock. Otherwise the owner would read fresh text that still claims to be a stand-in, and the next failure would wrongly be allowed to replace it.

Repeated failures need care. A server that stays down may well produce one failure after another, and raising TextUpdated every time with identical text could make the player lay out the same words again for no reason. So the method compares the current text with the static text and raises the event only when they differ. It still returns true, because the failure is covered, and it still stores the newest reason.

Swallowing an error without trace would make a broken feed hard to notice, since the sign looks healthy. That is why I expose two read-only values beside Text: IsFallbackText and FallbackReason. The reason is the message the error would have carried, such as the one about being unable to retrieve text content at the document's URL. For CachedDocumentError I combine the content with the exception's message, read null-safely because the present code hands the exception on without inspecting it.

Static text that is null or only whitespace is no use as a stand-in. Replacing an error with a blank sign would be worse than the error, because nobody would learn of it. In that case the method returns false and the error goes out as before, even with the option on.

Take content whose static text is "Welcome" and a URL whose strategy returns null. Today HandleCachedDocumentUpdate builds an AssetsErrorEventArgs, calls OnError and returns; Text stays null and TextUpdated does not fire. With the option on, Text becomes "Welcome", TextUpdated fires once, IsFallbackText is true, FallbackReason holds the retrieval message and OnError is not called. If the same failure comes again, the method finds "Welcome" already in place and raises nothing.

Now suppose the next document is valid and reads "Gate 4 is open". HandleTextUpdate stores it, IsFallbackText goes back to false, FallbackReason to null, and TextUpdated fires. If a later document fails IsValid, _text is non-null and not a fallback, so the invalid-content error is raised just as the present lines raise it, and "Gate 4 is open" stays in Text.

Locking follows what the class already does. The check and the assignment happen inside a single lock on _lock, so a download that lands at the same moment either goes first and makes the method refuse, or goes second and overwrites the stand-in. The event is raised after the lock is released, as HandleTextUpdate does, so a handler that reads Text is not called with the lock held. Because handlers read the current Text and not a value carried in the event, late delivery of a fallback event still shows the newest text.

The two error blocks in HandleCachedDocumentUpdate differ only in their message, and both now need the same question asked first. I fold them into a small helper, HandleTextUnavailable, which tries the fallback and otherwise raises the same RuntimeError through OnError. The timeout path and CachedDocumentError keep their own reporting calls, since they go through HandleAssetNotAvailable and the two-argument OnError. The comments there that speak only of reporting have to mention the stand-in too.

Tests should pin each of the four failure paths with the option off and on, checking both the error and the text. Beyond that I want cases for blank static text, for a repeated failure raising TextUpdated only once, for a download taking over and clearing the reason, and for a failure after a good download leaving that text alone. The option is read at the moment of failure, so it has to be set before RetrieveAsync to cover the first attempt, and the property's comment should say so. Turning it on in the player is a separate decision.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// Text comes either from the content itself or from a downloadable URL; TextUpdated fires
-	/// whenever Text changes.
+	/// whenever Text changes. On request, the content's own text also stands in for a download
+	/// that fails; see UseStaticTextFallback.
 	/// </summary>
 	public class TextAssets : BaseAssets
 	{
 		private string _text;
+		private bool _isFallbackText;
+		private string _fallbackReason;
 		private readonly object _lock = new object();
 
 		#region Constructors
@@ -28,6 +31,17 @@
 
 		#region Public Properties
 		private TextContent TypedContent { get { return (TextContent)Content; } }
+
+		/// <summary>
+		/// Gets or sets whether the static text stored on the content is shown when the text
+		/// cannot be downloaded. The default is false, which reports every failure as an error.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling RetrieveAsync, so that it covers the first download as well.
+		/// While the static text stands in, the failure is not raised as an error; it can be read
+		/// from FallbackReason instead. Text that was downloaded earlier is never replaced.
+		/// </remarks>
+		public bool UseStaticTextFallback { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -76,9 +90,13 @@
 			{
 				if (cachedDoc.IsInFailureTimeout(wasStale))
 				{
-					// Raised only after failures have lasted past the timeout, measured from the
+					// Reached only after failures have lasted past the timeout, measured from the
 					// moment the request started.
-					HandleAssetNotAvailable(TypedContent + ": Unable to retrieve text.");
+					string message = TypedContent + ": Unable to retrieve text.";
+					if (!TryUseFallbackText(message))
+					{
+						HandleAssetNotAvailable(message);
+					}
 				}
 			}
 		}
@@ -88,19 +106,17 @@
 
 			string text = ((TextStrategy)cachedDoc.Strategy).Text();			
 			
-			// A null result means the strategy produced no text; this is reported as a retrieval
-			// error, not as a bad format.
+			// A null result means the strategy produced no text; this is treated as a retrieval
+			// failure, not as a bad format.
 			if (text == null)
 			{
-				AssetsErrorEventArgs e = new AssetsErrorEventArgs(new RuntimeError(TypedContent + ": Unable to retrieve text content at " + cachedDoc.DynamicUrl));
-				OnError(e);
+				HandleTextUnavailable(TypedContent + ": Unable to retrieve text content at " + cachedDoc.DynamicUrl);
 				return;
 			}
 
 			if (!IsValid(cachedDoc))
 			{
-				AssetsErrorEventArgs e = new AssetsErrorEventArgs(new RuntimeError(TypedContent + ": Invalid text content at " + cachedDoc.DynamicUrl));
-				OnError(e);
+				HandleTextUnavailable(TypedContent + ": Invalid text content at " + cachedDoc.DynamicUrl);
 				return;
 			}
 
@@ -139,9 +155,53 @@
 
 			lock (_lock) {
 				_text = text;
+				_isFallbackText = false;
+				_fallbackReason = null;
 			}
 
 			OnTextUpdated(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Handles a document that gave no usable text: the static text stands in if that is
+		/// allowed and possible, otherwise the failure is raised as an error.
+		/// </summary>
+		/// <param name="message">Describes the failure.</param>
+		private void HandleTextUnavailable(string message)
+		{
+			if (TryUseFallbackText(message)) return;
+
+			OnError(new AssetsErrorEventArgs(new RuntimeError(message)));
+		}
+		/// <summary>
+		/// Puts the static text of the content in place of text that could not be downloaded.
+		/// </summary>
+		/// <param name="reason">Describes why the download failed.</param>
+		/// <returns>True if the static text now stands in; false if the caller must report the failure.</returns>
+		private bool TryUseFallbackText(string reason)
+		{
+			if (!UseStaticTextFallback || IsDisposed) return false;
+
+			// Blank text would only hide the failure without showing anything.
+			string fallback = TypedContent.Text;
+			if (String.IsNullOrWhiteSpace(fallback)) return false;
+
+			bool isChanged;
+			lock (_lock) {
+				// Downloaded text always wins over the static text.
+				if (_text != null && !_isFallbackText) return false;
+
+				isChanged = _text != fallback;
+				_text = fallback;
+				_isFallbackText = true;
+				_fallbackReason = reason;
+			}
+
+			// Repeated failures keep the same text, so listeners are told only once.
+			if (isChanged)
+			{
+				OnTextUpdated(EventArgs.Empty);
+			}
+			return true;
 		}
 		#endregion
 
@@ -151,15 +211,27 @@
 			TextUpdated?.Invoke(this, e);
 		}
 		public string Text { get { lock (_lock) { return _text; } } }
+		/// <summary>
+		/// Gets whether Text is the static text standing in for a download that failed.
+		/// </summary>
+		public bool IsFallbackText { get { lock (_lock) { return _isFallbackText; } } }
+		/// <summary>
+		/// Gets a description of the latest download failure while IsFallbackText is true;
+		/// otherwise null.
+		/// </summary>
+		public string FallbackReason { get { lock (_lock) { return _fallbackReason; } } }
 		#endregion
 		#region BaseAssets Overrides
 		public override void CachedDocumentError(CachedDocument doc, Exception error)
 		{
 			if (IsDisposed) return;
 
-			// Errors are reported only when there is no cached copy to keep showing.
+			// Errors are reported only when there is no cached copy to keep showing, and no static
+			// text that may stand in for it.
 			if (!doc.HasContent) {
-				OnError(error, null);
+				if (!TryUseFallbackText(TypedContent + ": " + error?.Message)) {
+					OnError(error, null);
+				}
 			}
 		}
 		public override void CachedDocumentChanged(CachedDocument doc, object content)
